The skip price on the crew-on-mission holder stops tracking the timer as soon as the holder has been hidden once. Hiding drops the timer subscription, and showing it again never restores it. The button then shows and charges a stale price until the holder is bound again. The price should stay live across every hide and show, and rebinding to another member should leave no listener on the old timer.

Right now SetData sets `timer.timerID`, adds `TimerUpdated` to `timer.timerModel.timerUpdatedEvent`, and copies `costToSkip` into `cost` and the button label. OnDisable removes that handler. The component has no OnEnable, so nothing puts the handler back. Hide and Show only toggle the GameObject, and the mission screen uses both on this holder. After a Hide/Show cycle, `TimerUpdated` therefore never runs again until SetData binds the holder again. `cost` keeps whatever value it had when the holder was hidden. OnPayToSkip sends that `cost` to `PayToSkipMission` and also compares it against the hard balance, so a stale value affects both the label and the charge.

Here is an example. The holder is bound while the skip price is 10, then hidden. While it is hidden the price probably drops to 6, because the model keeps counting down. When the holder is shown again, the label still reads 10, the affordability check uses 10, and 10 is sent to the backend. With the new lines, OnEnable subscribes again and calls `TimerUpdated` straight away. The label reads 6, and every later tick keeps it current.

The obvious fix is to call SetData again from the caller on every Show. That puts a lifecycle detail on every owner, though, and the caller may not have the model at hand. The symmetric Unity pattern is to subscribe in OnEnable to match the unsubscribe in OnDisable. OnEnable also runs before SetData the first time the object is active, so it needs to know whether a timer has been bound at all. A private `timerBound` flag handles that. I prefer the flag to testing `timerID` for emptiness, because the flag is set only by SetData and has no other meaning.

With OnEnable subscribing, SetData has to avoid double subscription. If SetData is called while the holder is inactive, it must not subscribe, because OnEnable will do it later. So SetData subscribes only when `isActiveAndEnabled`. Before it changes `timerID`, it removes the handler from the model that is currently bound. A holder reused for a different member would otherwise leave a handler on the old model. That old handler keeps the holder referenced and fires extra refreshes. The extra refreshes still read the new model, since `TimerUpdated` reads `timer.timerModel`, so the shown price was not wrong, only wasteful. Removing a handler that is not attached is harmless, which keeps the case of a disabled holder being rebound simple. SetData now finishes by calling `TimerUpdated` rather than repeating its two lines. The result is identical: `cost` gets `costToSkip` and the label shows it. OnDisable stays as it is.

The tests should cover these cases. SetData while active, then Hide and Show: exactly one handler is attached and the label reflects the current `costToSkip`. SetData while hidden, then Show: exactly one handler. SetData for member A and then member B while active: A's model has no handler left. A first OnEnable before any SetData must not touch `timer.timerModel`.

@@ -24,6 +24,7 @@
 
     private CrewMemberType member;
     private int cost;
+    private bool timerBound;
 
     public void SetData(CrewMemberModel data, CrewStyleData style, UnityAction purchaseCallback)
     {
@@ -41,13 +42,24 @@
         missionIcon.SetNativeSize();
 
 
+        // Drop the handler from the previously bound timer, so a holder reused for another
+        // member does not keep listening to the old one.
+        if (timerBound)
+        {
+            timer.timerModel.timerUpdatedEvent -= TimerUpdated;
+        }
+
         // The timer is bound to an ID made of the member name followed by "Mission".
         timer.timerID = data.name + "Mission";
-        timer.timerModel.timerUpdatedEvent += TimerUpdated;
+        timerBound = true;
 
-        cost = timer.timerModel.costToSkip;
+        // While inactive, OnEnable subscribes once the holder is shown.
+        if (isActiveAndEnabled)
+        {
+            timer.timerModel.timerUpdatedEvent += TimerUpdated;
+        }
 
-        buttonLabel.text = cost.ToString();
+        TimerUpdated();
     }
 
     /// <summary>
@@ -70,6 +82,17 @@
                     OnPayToSkip();
                 }
             });
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Hide() disables the holder and OnDisable drops the timer subscription, so restore it
+        // here and catch up on any price change missed while hidden.
+        if (timerBound)
+        {
+            timer.timerModel.timerUpdatedEvent += TimerUpdated;
+            TimerUpdated();
         }
     }
 
